TypeMatchConverter answers differently depending on whether the parameter is a type name or a Type, and it should not. With InheritanceCheck on, an interface given by name, such as "IList", never matches, though the same interface given as a Type does. A generic type definition such as List<> never matches a List<int>, with InheritanceCheck on or off, though the name "List" does. The name "List" also wrongly matches an array of List<int>. Bindings silently get the wrong mapped value. Both parameter forms should follow the same rules in these cases, and the documentation should state them.

The converter accepts two kinds of parameter and decides each in its own branch. A string is compared with type names while the code steps from one type to its BaseType. A Type goes to IsInstanceOfType in inheritance mode, or to a plain inequality test in strict mode. The two branches were evidently meant to express the same question, but they answer it differently in three situations, and in each of them the result is a quiet MapDifferentTo or MapMatchTo rather than an error.

The first gap is interfaces. The name loop only moves through BaseType, and BaseType of a class never leads to an interface. So a List<int> with the parameter "IList" is compared with List`1 and then Object, runs out of types and gives MapDifferentTo. With typeof(IList) as the parameter, IsInstanceOfType returns true and the result is MapMatchTo. The comment in the Type branch says outright that inheritance mode matches implemented interfaces, so the name branch is the one that falls short.

The second gap runs the other way. The name branch cuts the arity suffix, so "List" matches List`1 whatever the type argument. The Type equivalent of that is the generic type definition, typeof(List<>), and no object is ever an instance of an open definition. IsInstanceOfType is therefore false for every value, and in strict mode the definition is never equal to a runtime type either. Someone who passes the definition gets MapDifferentTo for all values, which makes that parameter useless today.

The third is a false positive in the name comparison. The name is cut at the first backtick no matter what follows it. The Name of a List<int>[] is List`1[], so cutting at the backtick leaves "List" and drops the brackets along with the arity. The array is then reported as a list, even in strict mode. An Item[] does not have this problem, because its name has no backtick and is compared whole, so "Item" correctly fails there.

For the names I want one comparison used for both classes and interfaces, so I pull the existing test out into a small helper. It keeps the ordinal comparison and the length check that stops "Item" from matching "ItemGroup". The only difference is that the arity is stripped just when the type itself is generic. An array type reports IsGenericType as false even when its element is generic, so List`1[] stays whole and no longer equals "List". A nested type can be generic without a backtick in its own name, and the fallback to the full length still covers that.

In the name branch, the base chain is walked first as now. When InheritanceCheck is false the loop returns MapDifferentTo right after the runtime type has failed, instead of breaking out. That matters, because code now follows the loop: a break would fall through into the interface comparison and strict mode would start accepting interfaces. After the chain, GetInterfaces supplies everything the value implements, including inherited interfaces, so a single pass over that array is enough. The loop also needs its own variable, since inputType must still hold the runtime type when the interfaces are fetched.

An alternative would be to turn the name into a Type and let the Type branch do the work. That does not fit, because the name carries no namespace or assembly, so there is nothing reliable to resolve it against. Comparing names on the types the value really has avoids guessing, and it is already how the converter works. Going the other way and reducing a Type parameter to its name would lose precision, since two unrelated types that share a short name would then match.

For the Type branch I keep IsInstanceOfType as the first test and only ask about generic definitions when it says no. A helper returns false at once if the expected type is not a generic type definition, so ordinary and closed generic types are judged exactly by the tests that judge them now. For a definition it looks along the base chain and through the interfaces for a type constructed from it. Strict mode needs less: only the runtime type itself may be constructed from the definition, which mirrors "List" matching List`1 in strict mode.

The parameter that is neither a string nor a Type deserves care. It leaves expectedType null, and in inheritance mode the IsInstanceOfType call throws, as the comment there says. I do not alter that, and because the new test comes after that call it never sees a null. In strict mode null simply differs from the runtime type and gives MapDifferentTo. The added check compares a generic definition with null, which is false and does not throw, so that outcome holds as well.

Working two inputs through shows the effect. A List<int> with "IList" in inheritance mode gives MapDifferentTo now; under the new code the chain fails on List`1 and Object, then the interfaces contain IList and the result is MapMatchTo. A List<int> with typeof(List<>) in strict mode gives MapDifferentTo now, because the two types are unequal; under the new code the definition of List<int> equals the parameter and the result is MapMatchTo. A List<int>[] with "List" moves from MapMatchTo to MapDifferentTo.

These are visible changes for any binding that relied on the old answers. A style trigger that names an interface probably sits unused today, since it could never fire, but it would begin to match. The summary above the inheritance setting speaks vaguely of whether the control contains the value, so I reword it to say that base types and interfaces are included when it is true and only the runtime type counts when it is false. Convert gets a summary that explains how a name is written and that a generic definition is its counterpart.

Tests should pin the pairs side by side: "IList" and typeof(IList), "List" and typeof(List<>), each against a List<int> with InheritanceCheck on and off. A class derived from List<int> should match typeof(List<>) in inheritance mode and fail in strict mode. A List<int>[] should fail for "List" in both modes. I would also keep a case where typeof(List<string>) is tried against a List<int> and does not match, because that is the mistake a careless definition check would make, along with "Item" against a type named ItemGroup.

@@ -24,7 +24,8 @@
         public static readonly TypeMatchConverter ToCollapsedVisible = new TypeMatchConverter() { MapDifferentTo = Visibility.Visible, MapMatchTo = Visibility.Collapsed };
 
         /// <summary>
-        /// Set this property to true so that current control type can also be checked to check if current control contains the specified value.
+        /// Set this property to true so that the base types and the interfaces of the current control are also checked against the specified value.
+        /// <br></br>When false, only the runtime type of the current control itself is checked.
         /// </summary>
         private bool _inheritanceCheck = true;
         public bool InheritanceCheck
@@ -45,6 +46,12 @@
             MapDifferentTo = BaseLib.BoxedBool.False;
         }
 
+        /// <summary>
+        /// Compares the type of the value with the parameter, which is either a type name or a Type.
+        /// <br></br>A name is written without namespace and generic arity, so "List" matches any List`1.
+        /// The Type counterpart of such a name is the generic type definition, which matches every
+        /// type constructed from it.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if ((value == null) || (parameter == null))
@@ -54,19 +61,21 @@
             string shortName = parameter as string;
             if (shortName != null)
             {
-                // Walks the base-type chain, comparing names with the generic arity suffix
-                // removed, so "List" matches List`1. Only the runtime type is checked when
+                // Walks the base-type chain. Only the runtime type is checked when
                 // InheritanceCheck is false.
-                for (; inputType != null; inputType = inputType.BaseType)
+                for (Type candidate = inputType; candidate != null; candidate = candidate.BaseType)
                 {
-                    string name = inputType.Name;
-                    int len = name.IndexOf('`');
-                    if (len < 0) len = name.Length;
-                    // The length check prevents "Item" matching a type named "ItemGroup".
-                    if (string.CompareOrdinal(name, 0, shortName, 0, len) == 0 && len == shortName.Length)
+                    if (HasShortName(candidate, shortName))
                         return MapMatchTo;
                     if (!_inheritanceCheck)
-                        break;
+                        return MapDifferentTo;
+                }
+
+                // BaseType never leads to an interface, so the interfaces are compared separately.
+                foreach (Type implemented in inputType.GetInterfaces())
+                {
+                    if (HasShortName(implemented, shortName))
+                        return MapMatchTo;
                 }
 
                 return MapDifferentTo;
@@ -78,8 +87,9 @@
             if (_inheritanceCheck)
             {
                 // Inheritance mode also matches interfaces the value implements; strict mode needs
-                // the exact runtime type.
-                if (!expectedType.IsInstanceOfType(value))
+                // the exact runtime type. No object is an instance of a generic type definition,
+                // so that case is tested on its own.
+                if (!expectedType.IsInstanceOfType(value) && !DerivesFromDefinition(inputType, expectedType))
                 {
                     return MapDifferentTo;
                 }
@@ -88,7 +98,7 @@
             }
             else
             {
-                if (expectedType != inputType)
+                if (expectedType != inputType && !IsConstructedFrom(inputType, expectedType))
                 {
                     return MapDifferentTo;
                 }
@@ -98,6 +108,52 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Compares the name of a type, without its generic arity suffix, to the given name.
+        /// </summary>
+        private static bool HasShortName(Type type, string shortName)
+        {
+            string name = type.Name;
+            // An array of a generic type is not generic itself; its name (List`1[]) stays whole,
+            // so that "List" does not match it.
+            int len = type.IsGenericType ? name.IndexOf('`') : -1;
+            if (len < 0) len = name.Length;
+            // The length check prevents "Item" matching a type named "ItemGroup".
+            return string.CompareOrdinal(name, 0, shortName, 0, len) == 0 && len == shortName.Length;
+        }
+
+        /// <summary>
+        /// Checks if a type is the given generic type definition with its type arguments filled in.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        /// <summary>
+        /// Checks if a type, one of its base types or one of its interfaces is constructed from
+        /// the given generic type definition. Always false for any other kind of type.
+        /// </summary>
+        private static bool DerivesFromDefinition(Type type, Type definition)
+        {
+            if (!definition.IsGenericTypeDefinition)
+                return false;
+
+            for (Type candidate = type; candidate != null; candidate = candidate.BaseType)
+            {
+                if (IsConstructedFrom(candidate, definition))
+                    return true;
+            }
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (IsConstructedFrom(implemented, definition))
+                    return true;
+            }
+
+            return false;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
